The list report's log messages stop too early. There are entries for the settings load and for the format file, but none for the output of the list itself, so a log cannot show whether output began, whether it finished, how many rows it held or which file it went to. Please provide messages for the start of output, for its end with the number of rows, and for the name of the output file. They should have the same level as the existing entries. Existing message numbers and texts must stay as they are.

The header comment sums up what this class offers today: a start and an end entry for the settings load, and a third entry that names the format file. Each is a level-1 record that the constructor puts into the inherited _msgDic. The last thing a list report can say through these numbers is therefore which format file it uses. Everything after that, meaning the output itself, has no number and no text.

That gap matters when someone reads a log after a report went wrong. If the final line is the format file, the reader cannot tell whether output never began, stopped halfway or finished normally. A run that finishes but writes zero rows looks the same as a run that writes many. The log also names the input side, the format file, and never the file that came out.

I want three messages: output start, output end and output file. A start and end pair follows the shape the header already describes for the settings load, so a reader recognises it at once. I put the row count into the end message instead of giving it a number of its own, because the count is only known when output finishes. A separate count entry would nearly always sit right beside the end entry and say little alone. The file name does get its own number, since the format file is handled that way, and the caller can then log it whenever the path is settled.

For the numbers, the format file uses 74202011, so I open a new group at 74203011 and step to 74203021 and 74203031. Putting the output messages under 74202 would mix them with the format file group. One thing still has to be checked: ReportResultList_LogConst derives from this class, and if its constructor happens to add one of these three numbers to _msgDic, the second Add would probably throw for a duplicate key. I think a clash is unlikely, but a search for 74203 across the message classes should settle it before this goes in.

Two examples show the effect. For 74202011 with the argument list.fmt, the text 出力フォーマットファイル：{0} becomes 出力フォーマットファイル：list.fmt, both now and afterwards. For 74203021 with the argument 120, this constructor registers no record at present, so there is no text to fill. Afterwards the text is リスト帳票の出力を終了します。（出力件数：120件）. With the argument 0 it reads 出力件数：0件 in the same place, which is exactly the empty report that cannot be told apart today.

The placeholder in the end message is the point a caller is most likely to miss, because start and end look like a matching pair while only the end takes an argument. A caller that passes nothing would get either a formatting error or a literal {0} in the log, depending on how the message is rendered. I therefore put a short comment beside that text, in the same manner as the one already beside the format file text, and another beside the output file text. The start message takes no argument.

All three records get lv = 1, like the format file record, so they should appear under the same log setting as the entries around them. I see no reason to raise the end message: it reports normal progress, not a fault. The header comment has to change too, since it lists the entries and would otherwise be incomplete. Defining the messages does not emit them. The report code still has to log the three numbers at the right moments, and that is a separate step outside this class.

A test should construct ReportResultList_LogConst and confirm that construction does not throw, which also covers the duplicate key question. It should then check that each of the three new numbers has a record at level 1, that the end and output file texts contain {0} once, and that the start text contains no placeholder. It is also worth pinning 74202011 to its present text, so that the format file entry is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the log numbers for the list report. The constructor registers each one in the
  * inherited _msgDic as a level-1 record. A start and an end entry mark the settings load, and a
- * third entry names the format file used.
+ * third entry names the format file used. Another start and end pair marks the output of the
+ * list, where the end entry carries the row count, and a last entry names the output file.
  */
 using TDCore.Global;
 
@@ -30,6 +31,22 @@
         /// フォーマットファイル
         /// </summary>
         public const int REPORT_DEBUG_FORMAT_FILE_RESULT_LIST = 74202011;
+        /****************************************************************/
+
+        /* 帳票の出力 */
+        /****************************************************************/
+        /// <summary>
+        /// 帳票の出力【開始】
+        /// </summary>
+        public const int REPORT_DEBUG_OUTPUT_RESULT_LIST_START = 74203011;
+        /// <summary>
+        /// 帳票の出力【終了】
+        /// </summary>
+        public const int REPORT_DEBUG_OUTPUT_RESULT_LIST_END = 74203021;
+        /// <summary>
+        /// 出力ファイル
+        /// </summary>
+        public const int REPORT_DEBUG_OUTPUT_FILE_RESULT_LIST = 74203031;
         /****************************************************************/
 
 
@@ -67,6 +84,32 @@
             this._msgDic[REPORT_DEBUG_FORMAT_FILE_RESULT_LIST].msg = "出力フォーマットファイル：{0}";
             this._msgDic[REPORT_DEBUG_FORMAT_FILE_RESULT_LIST].lv = 1;
             /****************************************************************/
+
+            /* 帳票の出力 */
+            /****************************************************************/
+            /// <summary>
+            /// 帳票の出力【開始】
+            /// </summary>
+            this._msgDic.Add(REPORT_DEBUG_OUTPUT_RESULT_LIST_START, new MsgRecordObject());
+            this._msgDic[REPORT_DEBUG_OUTPUT_RESULT_LIST_START].msg = "リスト帳票の出力を開始します。";
+            this._msgDic[REPORT_DEBUG_OUTPUT_RESULT_LIST_START].lv = 1;
+
+            /// <summary>
+            /// 帳票の出力【終了】
+            /// </summary>
+            this._msgDic.Add(REPORT_DEBUG_OUTPUT_RESULT_LIST_END, new MsgRecordObject());
+            // {0} takes the number of rows written. The start message takes no argument.
+            this._msgDic[REPORT_DEBUG_OUTPUT_RESULT_LIST_END].msg = "リスト帳票の出力を終了します。（出力件数：{0}件）";
+            this._msgDic[REPORT_DEBUG_OUTPUT_RESULT_LIST_END].lv = 1;
+
+            /// <summary>
+            /// 出力ファイル
+            /// </summary>
+            this._msgDic.Add(REPORT_DEBUG_OUTPUT_FILE_RESULT_LIST, new MsgRecordObject());
+            // {0} takes the output file.
+            this._msgDic[REPORT_DEBUG_OUTPUT_FILE_RESULT_LIST].msg = "出力ファイル：{0}";
+            this._msgDic[REPORT_DEBUG_OUTPUT_FILE_RESULT_LIST].lv = 1;
+            /****************************************************************/
         }
     }
 }
